The chained 3D and BIM acceptance audits stop at the first gate that throws. Every gate after it goes unreported, so one broken gate hides the state of the rest, and a failed braced-cut envelope even blocks gates that never use it. Each gate should stand alone: an unexpected exception counts as a failed check for that gate, and the remaining gates still run. Gates whose shared input is unavailable must be reported as failed, never silently missing. Each chain should also leave a readable per-gate overview with status, check counts, failures and time taken. Existing checks, their names and their order stay as they are.

The three chaining methods are plain sequences of calls. RunEngine3dGatesAsync does the shader check, builds the braced-cut envelope, then calls gates 12 to 21 one after another. RunBimImportAuditGates calls two gate groups, and RunBimReloadAndHotSwapGatesAsync awaits two audits. Nothing in these bodies catches anything, so the first exception leaves the method and everything below it is never called.

That matters because these gates exist to report. A normal failure goes through check with a name, a boolean and a detail, and the run carries on. An exception takes a different road: it produces no entry for the gate that broke and none for those behind it. Someone reading the results cannot tell a gate that passed from one that never started, unless they know the full list by heart.

Take an example. Suppose RunGate14QuantScaleAsync throws an InvalidOperationException with the message "x". Under the present lines the exception leaves RunEngine3dGatesAsync, and gates 15 to 21 never run. Under the new lines the caller receives a failed check named Gate14_Completed, whose detail starts with "關卡中斷：InvalidOperationException：x" and ends with the place of the throw, and Gate15 starts next.

The envelope is a worse case. The JsonDocument.Parse call around Native.Run sits ahead of gate 12, so if it throws, none of the ten gates runs. Yet only gates 12, 14, 16, 17, 20 and 21 take bcEnv; 13, 15, 18 and 19 do not. With the new code I get one failed BracedCutEnvelope_Completed, six failed entries saying the input is not ready, and four gates that really run.

The simplest fix would be a try/catch around each call. With ten numbered gates plus the shader check and the four BIM steps, that is a lot of repeated scaffolding, and it is easy to forget on the next gate. So I put the policy into one small nested type, AuditGateSequence, which runs a step, forwards its checks and records what happened. The chaining methods still read as a list of gates in order.

Another option is to catch once around each whole chain and report a single failure. That gives the exception a name but still loses the gates behind it, which is the actual complaint. I also do not want to collect all exceptions and throw them together at the end: the reporting channel already exists in check, and a failed entry there is what this harness understands.

The gates keep their signatures. Each one receives a delegate of the same Action<string, bool, string> type as before, and that delegate counts the result and passes it on at once. Names, details and order of existing checks therefore arrive just as the gate emits them. A gate that completes adds no entry of its own, so a clean run hands the caller the same checks as today, and only an interruption or a missing input yields a _Completed entry.

Asynchronous and synchronous gates need separate entry points. If a Task-returning gate went through the synchronous one, the lambda would compile as a plain action, the task would be dropped and its exception with it. So RunAsync awaits and Run does not, and every call awaited today stays awaited. I leave ConfigureAwait alone, because these gates work on a window and their continuations should probably return to the UI thread.

For the shared input I use Prepare, which returns null when the producer throws, together with overloads that take that input. The null case is handled in one place, and the gate lambda receives a non-null document. The using declaration on bcEnv stays, and it accepts null without trouble, so a successfully parsed document is still disposed when the method ends.

I considered letting OperationCanceledException through, since it often means that the whole run is ending. But a timeout inside a single gate can surface as the same type, and then it is an ordinary failure of that gate. I treat it like any other exception. If the window really is closing, the later gates probably fail as well, and the entries say so.

Running on after an interruption has a cost: a gate that breaks halfway may leave the scene in an odd state, and a later gate may fail because of it. I cannot undo that in general. What I can do is make the order plain, so the overview names the first gate that failed and warns that later failures may follow from it. For the same reason the removal audit still runs after the reload audit, and its failures should be read with that in mind.

The overview is a Markdown file written after the last gate: gate_summary.md in the bim_audit and engine3d folders, and bim_reload_gate_summary.md in the output folder handed to the reload chain. The separate name avoids a clash should that folder happen to be bim_audit. Each row holds status, number of checks, number of failures and seconds, with the failure details listed underneath. Line breaks and vertical bars in table cells and details are neutralised, since exception messages can contain both. A gate that returns without any check is shown as 無檢核 but is not failed, because an early return may be intended.

Writing the file can itself go wrong. An IOException or UnauthorizedAccessException there becomes a failed _Summary check rather than an exception, since losing the overview after all gates have run would be the old problem again. The callers change in one respect: gate exceptions no longer reach them. The desktop suite passes addCheck into both the import and the engine chains, so it still hears of every failure, but it should be checked that a failed entry alone makes the whole run fail.

A test should drive a sequence with three steps: one that passes two checks, one that reports a pass and then throws, and one that passes a check. I would pin that the caller sees five entries in order, with only the fourth failed, and that the second row reads 中斷 with two checks and one failure. A second case should have Prepare throw and confirm that a dependent gate is never invoked but is reported as failed, while an independent one runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
 /// <summary>
 /// MainWindow 的 partial：三維／BIM 驗收關卡共用之樣本產生、等待渲染、取色與差異量測，
 /// 以及各關卡之串接（RunEngine3dGatesAsync、RunBimImportAuditGates、RunBimReloadAndHotSwapGatesAsync）。
+/// 串接時各關卡獨立執行：擲出例外之關卡記為未通過，其後關卡照常執行，最後輸出關卡總覽。
 /// </summary>
 public partial class MainWindow
 {
@@ -26,6 +28,32 @@
     /// <summary>動畫下拉選單目前所選之動畫。</summary>
     private SceneView.AnimRt? CurrentAnim => AnimBox.SelectedItem as SceneView.AnimRt;
 
+    /// <summary>單一關卡（或前置步驟）之執行紀錄：檢核數、未通過項目、耗時與結束方式。</summary>
+    private sealed class AuditGateRecord
+    {
+        public AuditGateRecord(string name, bool preparation)
+        {
+            Name = name;
+            Preparation = preparation;
+        }
+
+        public string Name { get; }
+        public bool Preparation { get; }
+        public int CheckCount { get; set; }
+        public List<(string Check, string Detail)> Failures { get; } = new();
+        public TimeSpan Elapsed { get; set; }
+        public bool Interrupted { get; set; }
+        public bool Skipped { get; set; }
+
+        public string Status =>
+            Skipped ? "未執行"
+            : Interrupted ? "中斷"
+            : Failures.Count > 0 ? "未通過"
+            : Preparation ? "備妥"
+            : CheckCount == 0 ? "無檢核"
+            : "通過";
+    }
+
     /// <summary>等版面、渲染與閒置工作都跑完。</summary>
     private async Task WaitForRenderAsync()
     {
@@ -47,6 +75,21 @@
             if (File.Exists(p)) return p;
         }
         return Path.GetFullPath(relative);
+    }
+
+    /// <summary>例外之單行說明：由外而內之型別與訊息，末尾附最內層例外之擲出位置。</summary>
+    private static string DescribeGateException(Exception ex)
+    {
+        var parts = new List<string>();
+        var innermost = ex;
+        for (Exception? cur = ex; cur != null; cur = cur.InnerException)
+        {
+            parts.Add($"{cur.GetType().Name}：{cur.Message}");
+            innermost = cur;
+        }
+        string text = string.Join(" ← ", parts).ReplaceLineEndings(" ");
+        string thrownAt = innermost.StackTrace?.Split('\n')[0].Trim() ?? "";
+        return thrownAt.Length > 0 ? $"{text}（{thrownAt}）" : text;
     }
 
     /// <summary>兩張圖每個 BGRA 通道之平均絕對差（0～255）；尺寸不同回 NaN。</summary>
@@ -76,6 +119,38 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var fs = File.Create(path);
         enc.Save(fs);
+    }
+
+    /// <summary>把一串關卡之執行紀錄寫成 Markdown 總覽：每關卡一列，其後列出未通過項目之說明。</summary>
+    private static void WriteGateSummary(string path, string title, IReadOnlyList<AuditGateRecord> records)
+    {
+        static string Cell(string s) => s.ReplaceLineEndings(" ").Replace("|", "\\|");
+
+        var failed = records.Where(r => r.Failures.Count > 0).ToList();
+        int checkCount = records.Sum(r => r.CheckCount);
+        double totalSeconds = records.Sum(r => r.Elapsed.TotalSeconds);
+        var sb = new StringBuilder();
+        sb.Append("# ").Append(title).Append(" 關卡總覽\n\n");
+        sb.Append(string.Create(CultureInfo.InvariantCulture,
+            $"共 {records.Count} 項，未通過 {failed.Count} 項；檢核 {checkCount} 筆，耗時 {totalSeconds:F1} 秒。\n\n"));
+        if (failed.Count > 0)
+            sb.Append("最先未通過：").Append(Cell(failed[0].Name)).Append("；其後未通過者可能受其殘留狀態影響。\n\n");
+
+        sb.Append("| 關卡 | 狀態 | 檢核數 | 未通過 | 耗時（秒） |\n");
+        sb.Append("|---|---|---:|---:|---:|\n");
+        foreach (var r in records)
+            sb.Append(string.Create(CultureInfo.InvariantCulture,
+                $"| {Cell(r.Name)} | {r.Status} | {r.CheckCount} | {r.Failures.Count} | {r.Elapsed.TotalSeconds:F1} |\n"));
+
+        if (failed.Count > 0)
+        {
+            sb.Append("\n## 未通過項目\n\n");
+            foreach (var r in failed)
+                foreach (var (name, detail) in r.Failures)
+                    sb.Append("- ").Append(Cell(r.Name)).Append("／").Append(Cell(name)).Append("：").Append(Cell(detail)).Append('\n');
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
     }
 
     /// <summary>測試正射影像：32 像素淺／深棋盤格，左上角一格為紅塊。</summary>
@@ -364,6 +439,112 @@
         return (float)max;
     }
 
+    /// <summary>
+    /// 稽核關卡之依序執行器：關卡之檢核結果即時轉交 check；關卡擲出例外時補記一筆「關卡名_Completed」未通過，
+    /// 其後關卡照常執行。前置資料未備妥之關卡不執行，但同樣記為未通過。
+    /// </summary>
+    private sealed class AuditGateSequence
+    {
+        private readonly string _title;
+        private readonly Action<string, bool, string> _check;
+        private readonly List<AuditGateRecord> _records = new();
+
+        public AuditGateSequence(string title, Action<string, bool, string> check)
+        {
+            _title = title;
+            _check = check;
+        }
+
+        /// <summary>產生後續關卡共用之前置資料；失敗時記為未通過並回傳 null。</summary>
+        public T? Prepare<T>(string name, Func<T> produce) where T : class
+        {
+            var record = Begin(name, preparation: true);
+            var clock = Stopwatch.StartNew();
+            try { return produce(); }
+            catch (Exception ex)
+            {
+                Interrupt(record, ex);
+                return null;
+            }
+            finally { record.Elapsed = clock.Elapsed; }
+        }
+
+        /// <summary>執行同步關卡；回傳 Task 之關卡須改用 RunAsync，否則其例外不會被記錄。</summary>
+        public void Run(string name, Action<Action<string, bool, string>> gate)
+        {
+            var record = Begin(name, preparation: false);
+            var clock = Stopwatch.StartNew();
+            try { gate((check, ok, detail) => Report(record, check, ok, detail)); }
+            catch (Exception ex) { Interrupt(record, ex); }
+            finally { record.Elapsed = clock.Elapsed; }
+        }
+
+        /// <summary>執行需用前置資料之同步關卡；input 為 null 時不執行並記為未通過。</summary>
+        public void Run<T>(string name, T? input, Action<T, Action<string, bool, string>> gate) where T : class
+        {
+            if (input == null) Skip(name);
+            else Run(name, c => gate(input, c));
+        }
+
+        /// <summary>執行非同步關卡，等其完成後才返回。</summary>
+        public async Task RunAsync(string name, Func<Action<string, bool, string>, Task> gate)
+        {
+            var record = Begin(name, preparation: false);
+            var clock = Stopwatch.StartNew();
+            try { await gate((check, ok, detail) => Report(record, check, ok, detail)); }
+            catch (Exception ex) { Interrupt(record, ex); }
+            finally { record.Elapsed = clock.Elapsed; }
+        }
+
+        /// <summary>執行需用前置資料之非同步關卡；input 為 null 時不執行並記為未通過。</summary>
+        public Task RunAsync<T>(string name, T? input, Func<T, Action<string, bool, string>, Task> gate) where T : class
+        {
+            if (input == null)
+            {
+                Skip(name);
+                return Task.CompletedTask;
+            }
+            return RunAsync(name, c => gate(input, c));
+        }
+
+        /// <summary>寫出關卡總覽；檔案無法寫出時記為一筆未通過，不中斷稽核。</summary>
+        public void WriteSummary(string path)
+        {
+            try { WriteGateSummary(path, _title, _records); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _check(_title + "_Summary", false, "關卡總覽無法寫出：" + DescribeGateException(ex));
+            }
+        }
+
+        private AuditGateRecord Begin(string name, bool preparation)
+        {
+            var record = new AuditGateRecord(name, preparation);
+            _records.Add(record);
+            return record;
+        }
+
+        private void Report(AuditGateRecord record, string check, bool ok, string detail)
+        {
+            record.CheckCount++;
+            if (!ok) record.Failures.Add((check, detail));
+            _check(check, ok, detail);
+        }
+
+        private void Interrupt(AuditGateRecord record, Exception ex)
+        {
+            record.Interrupted = true;
+            Report(record, record.Name + "_Completed", false, "關卡中斷：" + DescribeGateException(ex));
+        }
+
+        private void Skip(string name)
+        {
+            var record = Begin(name, preparation: false);
+            record.Skipped = true;
+            Report(record, name + "_Completed", false, "前置資料未備妥，本關卡未執行。");
+        }
+    }
+
     /// <summary>複製批註釘（同構件、同雙重錨點），換審查委員與意見，並沿東向偏移 offsetM。</summary>
     private static TacticalReviewPinAndReplyService.TacticalReviewPin ClonePinWithReviewer(
         TacticalReviewPinAndReplyService.TacticalReviewPin pin, string reviewer, string division, string comment, double offsetM)
@@ -383,35 +564,48 @@
     {
         string dir = Path.Combine(outDir, "bim_audit");
         Directory.CreateDirectory(dir);
-        RunBimAssetTextureAnimGates(dir, check);
-        RunGltfImportGates(dir, check);
+        var gates = new AuditGateSequence("BimImport", check);
+        gates.Run("BimTextureAnim", c => RunBimAssetTextureAnimGates(dir, c));
+        gates.Run("GltfImport", c => RunGltfImportGates(dir, c));
+        gates.WriteSummary(Path.Combine(dir, "gate_summary.md"));
     }
 
     /// <summary>重新載入與熱替換（含移除再匯入）之桌面稽核。</summary>
     private async Task RunBimReloadAndHotSwapGatesAsync(string outDir, Action<string, bool, string> check, string quadNodeName, string skinNodeName)
     {
-        await RunOfflineBimAuditAsync(quadNodeName, skinNodeName, outDir, check);
-        await RunOfflineBimRemovalAuditAsync(outDir, WaitForRenderAsync, check);
-    }
-
-    /// <summary>三維引擎第 12～21 關與著色器檢核；深開挖封包由核心實跑 Engine3dBracedCutToml 取得。</summary>
+        var gates = new AuditGateSequence("BimReloadAndHotSwap", check);
+        await gates.RunAsync("BimReload", c => RunOfflineBimAuditAsync(quadNodeName, skinNodeName, outDir, c));
+        await gates.RunAsync("BimRemoval", c => RunOfflineBimRemovalAuditAsync(outDir, WaitForRenderAsync, c));
+        gates.WriteSummary(Path.Combine(outDir, "bim_reload_gate_summary.md"));
+    }
+
+    /// <summary>
+    /// 三維引擎第 12～21 關與著色器檢核；深開挖封包由核心實跑 Engine3dBracedCutToml 取得，
+    /// 取得失敗時需用該封包之關卡記為未通過，其餘關卡照常執行。
+    /// </summary>
     private async Task RunEngine3dGatesAsync(string outDir, Action<string, bool, string> check, string engineJs, int coreBytes,
         JsonElement envelopeRoot, JsonNode appNode)
     {
-        var (shOk, shMsg) = Engine3dGateChecks.CheckShaders(TacticalWebGlShaders.MainFrag, engineJs, coreBytes);
-        check("Gate11b_ShadersSinglePass", shOk, shMsg);
+        var gates = new AuditGateSequence("Engine3d", check);
+        gates.Run("Gate11b", c =>
+        {
+            var (shOk, shMsg) = Engine3dGateChecks.CheckShaders(TacticalWebGlShaders.MainFrag, engineJs, coreBytes);
+            c("Gate11b_ShadersSinglePass", shOk, shMsg);
+        });
         string dir = Path.Combine(outDir, "engine3d");
         Directory.CreateDirectory(dir);
-        using var bcEnv = JsonDocument.Parse(Native.Run(Engine3dBracedCutToml, dir, null, null));
-        await RunGate12Async(bcEnv, check);
-        await RunGate13DesktopAsync(dir, check);
-        await RunGate14QuantScaleAsync(dir, check, bcEnv, appNode);
-        await RunGate15OrthoAsync(dir, check, envelopeRoot, appNode);
-        RunGate16HonestExport(dir, check, bcEnv, appNode);
-        await RunGate17MeasureAsync(check, bcEnv);
-        RunGate18NoFallback(dir, check, appNode);
-        RunGate19StaticWater(dir, check, appNode);
-        RunGate20ArchiveLabels(dir, check, bcEnv, appNode);
-        RunGate21TenderMarket(dir, check, bcEnv, appNode);
+        using var bcEnv = gates.Prepare("BracedCutEnvelope",
+            () => JsonDocument.Parse(Native.Run(Engine3dBracedCutToml, dir, null, null)));
+        await gates.RunAsync("Gate12", bcEnv, (env, c) => RunGate12Async(env, c));
+        await gates.RunAsync("Gate13", c => RunGate13DesktopAsync(dir, c));
+        await gates.RunAsync("Gate14", bcEnv, (env, c) => RunGate14QuantScaleAsync(dir, c, env, appNode));
+        await gates.RunAsync("Gate15", c => RunGate15OrthoAsync(dir, c, envelopeRoot, appNode));
+        gates.Run("Gate16", bcEnv, (env, c) => RunGate16HonestExport(dir, c, env, appNode));
+        await gates.RunAsync("Gate17", bcEnv, (env, c) => RunGate17MeasureAsync(c, env));
+        gates.Run("Gate18", c => RunGate18NoFallback(dir, c, appNode));
+        gates.Run("Gate19", c => RunGate19StaticWater(dir, c, appNode));
+        gates.Run("Gate20", bcEnv, (env, c) => RunGate20ArchiveLabels(dir, c, env, appNode));
+        gates.Run("Gate21", bcEnv, (env, c) => RunGate21TenderMarket(dir, c, env, appNode));
+        gates.WriteSummary(Path.Combine(dir, "gate_summary.md"));
     }
 }
